The service has two copies of the code that retires a view entry: disabling it, hiding it and dropping its preview image. One copy is in closing an entry and the other is in discarding all entries. The close path also assigns an entry's identifier to itself, which does nothing useful. Give "retire an entry" a single definition so the two paths cannot drift apart. Behaviour must stay as it is.

Two places in this service reset a non-main entry. CloseViewEntry checks that the entry is not `VisualisationWindowIdentifier.Main`. It then sets `IsEnabled` and `IsVisible` to false, assigns `viewMenuEntry.Identifier` to itself and nulls `PreviewImage`. In DiscardViewEntries, the else branch of the loop does the same three meaningful writes and then sets `Source` to "about:blank". The two blocks match except for the self-assignment. If one path later has to clear another piece of per-view state, it is easy to update only one of them. The self-assignment is leftover noise: the identifier is not changed by closing, and the line only makes a reader wonder whether it is there on purpose.

I want one private static helper that performs the three shared writes, called from both paths. It needs no instance state, so static is enough. `Source` stays out of the helper. CloseViewEntry blanks `Source` for every entry, main included, and only after the awaited server unload. DiscardViewEntries blanks it for non-main entries only and makes no server call. Moving `Source` into the helper would either blank it before the unload in the close path or drop it for the main entry, so each caller keeps its own `Source` line.

I also considered merging the "select main and make it enabled and visible" logic. It appears at the end of CloseViewEntry and in InitializeViewEntries. But one copy looks the entry up by identifier and the other takes index 0. DiscardViewEntries also deliberately makes main visible without enabling it. Unifying those would quietly change behaviour, so that is a separate question and not part of this cleanup.

The order of the writes does not change. In both paths the order is `IsEnabled`, `IsVisible`, `PreviewImage`, and in the discard path `Source` still follows. Any property-change notifications therefore arrive in the same order as today. The only difference is the missing self-assignment of `Identifier`. The entry model probably raises change notification only when a value actually differs, so writing the same identifier back raises nothing today and its absence changes nothing observable. The collection holds nullable entries, and callers already pass those straight into non-nullable parameters such as `PerformPageUnload`. The helper follows the same convention.

Two examples. Closing the View2 entry today gives `IsEnabled` false, `IsVisible` false, the identifier rewritten as View2, `PreviewImage` null, then the unload call and `Source` set to "about:blank". Afterwards it gives the same result without the identifier rewrite. Discarding with SubWindow3 enabled and showing a preview leaves it disabled, hidden, with a null preview and a blank source, both before and after. In both paths the main entry never reaches the helper. A test should pin down three things. After CloseViewEntry on a non-main entry and after DiscardViewEntries, all three flags and `Source` hold these values. The main entry keeps its `IsEnabled` state in both paths. The closed message still carries the unchanged identifier.

@@ -65,10 +65,7 @@
         if (viewMenuEntry.Identifier != VisualisationWindowIdentifier.Main)
         {
             // The main entry skips this step, so it stays enabled and visible after being closed.
-            viewMenuEntry.IsEnabled = false;
-            viewMenuEntry.IsVisible = false;
-            viewMenuEntry.Identifier = viewMenuEntry.Identifier;
-            viewMenuEntry.PreviewImage = null;
+            HideViewEntry(viewMenuEntry);
         }
 
         // The server unload is awaited before Source is blanked and before the closed message is
@@ -105,15 +102,24 @@
             }
             else
             {
-                viewEntry.IsEnabled = false;
-                viewEntry.IsVisible = false;
-                viewEntry.PreviewImage = null;
+                HideViewEntry(viewEntry);
                 viewEntry.Source = "about:blank";
             }
 
         // The main entry is always present because InitializeViewEntries creates it, so this
         // lookup does not throw.
         SelectedViewEntry = GetViewEntryById(VisualisationWindowIdentifier.Main);
+    }
+
+    /// <summary>
+    /// Disables and hides an entry and drops its preview image. Shared by CloseViewEntry and
+    /// DiscardViewEntries for every entry other than the main view; Source is left to the caller.
+    /// </summary>
+    private static void HideViewEntry(VisualisationViewEntry viewEntry)
+    {
+        viewEntry.IsEnabled = false;
+        viewEntry.IsVisible = false;
+        viewEntry.PreviewImage = null;
     }
 
     public async Task ResetViewMenus()
